The goal bar misbehaves when a level hands it bad numbers. A side-target number with no matching sprite throws partway through setup, so the bar and counters are never reset. A goal total of zero or less makes the fill ratio Infinity, NaN or negative. Such values should degrade sensibly: no side-target image, and a bar that is cleanly empty or full.

Today `setTargetIconAndText` treats any non-zero `sideTarget` as valid. It sends the tutorial ID and then indexes `sideTargetSprites[sideTarget]`. A negative value, or one at or past the end of the array, throws an IndexOutOfRangeException. By then the tutorial ID has already been sent. Everything after the throw is skipped: the icon lookup, the `fillBar.fillAmount = 0` reset, and the total and current texts. The scene setup builds `sideTargetSprites` with four entries, so a `sideTarget` of 4 sends "UseForSidetutprial4" and then throws, and the bar keeps whatever it showed before.

The second weakness is in `addToTarget`. `difference = amount / totalTargetSet` assumes a positive total. With a total of 0, an amount of 0 gives 0/0f, which is NaN, and the code tweens `fillBar` toward NaN. A positive amount gives +Infinity, which ends up in the public `difference` field. A negative total flips the sign, so 3 against -5 gives -0.6, and the bar never fills however much is collected.

For the side target I tighten the condition so the branch runs only when `sideTarget > 0 && sideTarget < sideTargetSprites.Length`. Anything else falls into the existing path that disables `sideTargetImage`. I considered clamping the index into range. That would show an unrelated sprite and send a tutorial ID for a side target that does not exist, so treating the value as "no side target" is the honest fallback. The rest of the method then runs normally. Because this value means the level data is wrong, I log a warning through Unity's `Debug` for any non-zero rejected value, so it is not silently swallowed. A valid `sideTarget` of 2 behaves exactly as before.

For the ratio I compute `amount / totalTargetSet` only when `totalTargetSet > 0`. Otherwise a goal with no positive total counts as met as soon as anything has been counted: `difference` becomes 1 when `amount > 0` and 0 otherwise. I leave `difference` unclamped for valid totals. It is a public field that other code may read, and the existing comment already says overshoot is clamped by `fillAmount`. The counter text still shows `amount` unchanged, and the "/0" total text is still written as today.

Examples under the new lines: total 0 with amount 0 gives a difference of 0 instead of NaN. Total 0 with amount 3 gives 1 instead of Infinity. A total of 20 with amount 15 still gives 0.75. A test should pin these, plus `sideTarget` values of -1 and 4 against a four-sprite array. Both should leave `sideTargetImage` disabled, send no tutorial ID, set `fillAmount` to 0, and write "0" into the current text.

@@ -43,8 +43,10 @@
         totalTargetSet = totalTarget;
         iconNumberActive = iconNumber;
         // 0 means there is no side target, so sideTargetSprites[0] is never shown. A value of 2
-        // sends the tutorial ID "UseForSidetutprial2".
-        if (sideTarget != 0)
+        // sends the tutorial ID "UseForSidetutprial2". A value with no sprite (negative or past
+        // the end of sideTargetSprites) is treated like 0: no tutorial ID is sent and the rest of
+        // the setup still runs.
+        if (sideTarget > 0 && sideTarget < sideTargetSprites.Length)
         {
             Tutorial.instance.sendIDForTutorial("UseForSidetutprial" + sideTarget.ToString());
             sideTargetImage.sprite = sideTargetSprites[sideTarget];
@@ -52,6 +54,10 @@
         }
         else
         {
+            if (sideTarget != 0)
+            {
+                Debug.LogWarning("TargetedScript: side target " + sideTarget.ToString() + " has no sprite, hiding side target.");
+            }
             sideTargetImage.enabled = false;
         }
         // Works as a direct lookup; an iconNumber outside the array leaves the previous sprite in
@@ -80,8 +86,16 @@
     public void addToTarget(int amount)
     {
         // totalTargetSet is a float, so 15 of 20 gives 0.75; fillAmount is clamped to 1 when the
-        // amount is over the total.
-        difference = amount / totalTargetSet;
+        // amount is over the total. A total of 0 or less has no usable ratio (it would give NaN,
+        // Infinity or a negative fill), so the bar is full once anything is counted, else empty.
+        if (totalTargetSet > 0)
+        {
+            difference = amount / totalTargetSet;
+        }
+        else
+        {
+            difference = amount > 0 ? 1f : 0f;
+        }
         fillBar.DOFillAmount(difference, 0.2f);
         targetedIcon.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.1f).OnComplete(() => {
             targetedIcon.transform.DOScale(Vector3.one, 0.1f);
